When a PDF export fails partway through a document, the designer is left in a bad state. If capturing the canvas, reading the notes or laying out any text throws, the renderer is never reset. The document service keeps holding whatever was rendered for the export. On top of that, the exporter keeps the half-built PDF alive after the failure. A failed export should leave the renderer exactly as a successful one does. It should also release the PDF it was building, whether or not saving succeeded. Callers should still see the original failure, and no file should be written.

Each document goes through the same sequence in CreatePagesWithPanelContent. It asks documentService to render the document and flushes the paginator to a new page. It then lays out the label, captures the canvas as an image and lays out the notes. Only after all of that does it call documentService.ResetRenderer(). The reset is a plain statement at the end of the method. Any exception on the way skips it. That includes one from ImageCapture.CaptureElement, from GetData().GetNotes(), or from the paginator itself. The render state set up for the export then stays in the shared document service. The exporter is constructed from the workspace's image cache and user controls. So that service is very probably the one the designer surface keeps using after the export dialog closes.

The cause is simple: the cleanup does not sit in a finally block. The comment before the reset explains why it has to come after the capture, and that ordering still matters. A finally block keeps the ordering on the success path. It also adds the failure path. I also put RenderDocument inside the try. If rendering itself fails halfway, resetting is still the right thing to do. A reset on a renderer that holds nothing is probably harmless, but that still has to be checked against the service.

The second half of the same problem is the PDF state. CreateDocument stores a PdfPageSource and a DocumentPaginator in fields. The PdfDocument they wrap is created inline and never kept. After a failed export those fields still point at a partly laid out document, including whatever images were already drawn into it. Nothing ever disposes it. PdfDocument is disposable in PdfSharp. So I keep it in its own field, pdfDocument, so it can be released. ExportDocument and ExportDocuments each wrap the layout and save in try/finally. The finally calls a small ReleaseDocument helper. That helper drops the paginator and page source and disposes the document. It runs on success as well: once the file is saved, nothing reads those fields again until the next CreateDocument replaces them.

I considered a try/catch that swallows the failure and still saves whatever pages exist. I rejected it. Today a failure means no file is written, because pageSource.Save only runs after every document is laid out. Callers probably rely on the exception to report the problem. Writing a truncated PDF would turn a visible failure into a silent, wrong result. With try/finally the exception still propagates unchanged and the save is still skipped.

I also considered one try/finally at the export level that resets the renderer. It would work for a single document, but it is wrong for ExportDocuments. There, every document that finished already reset the renderer. Only the one that failed needs it. The per-document finally matches the existing pairing of one RenderDocument with one ResetRenderer.

Some edge cases need care. If ResetRenderer itself throws inside the finally while another exception is in flight, the original exception is lost. I accept that, because ResetRenderer has no catch today either, and adding one would hide a real fault in the service. If pageSource.Save throws, the renderer is already reset by then, and ReleaseDocument still disposes the document. ReleaseDocument checks pdfDocument for null, so it cannot fail if CreateDocument itself threw before the field was set. In that case, though, CreateDocument runs before the try, so the finally is not entered at all. Disposing after a successful Save should be safe in PdfSharp, since the document is finished by then.

Take a two-document call to ExportDocuments where the second document's GetNotes throws. Today the first document gets its page, label, image and separators, and then a reset. The second document renders, gets a flushed page, its label and its captured image. Then the exception leaves with documentService still holding the second document's render. The fields still reference a PdfDocument with both pages. With the change, the first document behaves exactly the same. For the second, the finally runs ResetRenderer before the exception leaves CreatePagesWithPanelContent. ExportDocuments' finally then disposes the PdfDocument and clears both wrapper fields. The exception reaches the caller, and nothing is saved at path, as before.

A single successful ExportDocument call gives the same PDF as before. The steps run in the same order: flush, label, separator, image, separator, each note with its separator, then reset and save. The only differences come after the save. The document is disposed and the fields become null. Nothing in the class reads them until the next export calls CreateDocument again.

I also update comments that the change would make false. The file header now says the renderer is reset even when laying out a document fails. The comment in ExportDocument says CreateDocument replaces "both fields", which is no longer exact with a third field. I reword it without changing its point that every export begins with an empty PDF.

A test should give the exporter a document whose notes or canvas capture throws. It should assert that ResetRenderer was still called once for that document and that the exception reaches the caller unchanged. It should also assert that no file exists at path. A second test should run ExportDocuments over several documents and check that the reset count equals the number of documents that started rendering. A third should check that a normal export still writes a readable PDF with one page per document.

@@ -2,7 +2,9 @@
  * Exports one or several rendered project documents into a single PDF file. Each export starts
  * with a new PDF page source and a paginator with a 40-unit margin. For each document, it renders
  * the document through the document service, starts a new page, and lays out the document's name,
- * a captured image of the canvas and the notes. It then resets the renderer. The file is saved to
+ * a captured image of the canvas and the notes. It then resets the renderer, even when laying out
+ * the document fails. The PDF is released once the export ends, whether it was saved or not. The
+ * file is saved to
  * the path only after every document has been laid out.
  */
 using System.Collections.Generic;
@@ -18,47 +20,83 @@
 
     private DocumentPaginator paginator;
 
+    private PdfDocument pdfDocument;
+
     public PdfDocumentExporter(ImageStore imageStore, ControlRepository controlRepository) : base(imageStore, controlRepository)
     {
     }
 
     public override void ExportDocument(AbstractDocumentInfo coreDocumentInfo, string path)
     {
-        // This call must come first because it replaces both fields, so every export begins with
+        // This call must come first because it replaces every field, so every export begins with
         // an empty PDF.
         CreateDocument();
-        CreatePagesWithPanelContent(coreDocumentInfo);
-        pageSource.Save(path);
+        try
+        {
+            CreatePagesWithPanelContent(coreDocumentInfo);
+            pageSource.Save(path);
+        }
+        finally
+        {
+            // Whether the save succeeded or not, the PDF built for this export is not reused.
+            ReleaseDocument();
+        }
     }
 
     public override void ExportDocuments(IEnumerable<DocumentInfo> coreDocuments, string path)
     {
         CreateDocument();
-        foreach (var coreDocument in coreDocuments)
+        try
         {
-            CreatePagesWithPanelContent(coreDocument);
+            foreach (var coreDocument in coreDocuments)
+            {
+                CreatePagesWithPanelContent(coreDocument);
+            }
+            pageSource.Save(path);
         }
-        pageSource.Save(path);
+        finally
+        {
+            ReleaseDocument();
+        }
     }
 
     private void CreateDocument()
     {
-        pageSource = new PdfPageSource(new PdfDocument());
+        pdfDocument = new PdfDocument();
+        pageSource = new PdfPageSource(pdfDocument);
         paginator = new DocumentPaginator(pageSource);
         paginator.SetMargin(40d);
     }
 
+    private void ReleaseDocument()
+    {
+        paginator = null;
+        pageSource = null;
+        if (pdfDocument != null)
+        {
+            pdfDocument.Dispose();
+            pdfDocument = null;
+        }
+    }
+
     private void CreatePagesWithPanelContent(AbstractDocumentInfo coreDocumentInfo)
     {
-        documentService.RenderDocument(coreDocumentInfo);
-        // Flushing here starts each document on its own page.
-        paginator.FlushPage();
-        CreateDocumentLabel(coreDocumentInfo.Name);
-        CreateContentImage();
-        CreateNotes(coreDocumentInfo.GetData().GetNotes());
-        // The reset comes only after the canvas has been captured, because the capture reads from
-        // what was rendered.
-        documentService.ResetRenderer();
+        try
+        {
+            documentService.RenderDocument(coreDocumentInfo);
+            // Flushing here starts each document on its own page.
+            paginator.FlushPage();
+            CreateDocumentLabel(coreDocumentInfo.Name);
+            CreateContentImage();
+            CreateNotes(coreDocumentInfo.GetData().GetNotes());
+        }
+        finally
+        {
+            // The reset comes only after the canvas has been captured, because the capture reads
+            // from what was rendered; it also runs when laying out this document fails, so the
+            // renderer never keeps a document that the export abandoned.
+            documentService.ResetRenderer();
+        }
     }
 
     private void CreateNotes(IEnumerable<Note> notes)
